A device that finishes a deactivation, policy removal or profile removal task and sends any text with the completion gets the task marked completed, but the agent stays active or the relation stays in place. Let a device include text in such a completion and still have the task take effect. Completions without text, and screenshot and log results, should behave as they do now.

On a Completed report the handler picks one of two paths by looking only at whether request.Result is empty. A non-empty result goes to UpdateTaskResult, and a null or empty one goes to UpdateTaskWithEmptyResult, which performs the follow-up for deactivation and for policy and profile removal. So the presence of text decides whether the follow-up happens at all, although the text says nothing about that. The existing comment states the consequence outright: a Completed Deactivation task with a non-empty result leaves the agent as it was.

The two jobs are independent, so I stop treating them as alternatives. Reshaping stays conditional on a non-empty result, and the follow-up runs for every Completed report. This is safe for the other task types because the follow-up is selected by task type: its summary says that types other than deactivation, assignment and removal change nothing there, and that assignments do nothing. I prefer this to teaching UpdateTaskResult about deactivation and removal, which would give the same side effects two entry points that could drift apart. The helper's name and its result and status parameters no longer fit, so it becomes PerformCompletionSideEffect and takes only the task. It is private, so nothing outside the class is affected by that.

Take a Deactivation task completed with the result "done". Today the first condition is true, UpdateTaskResult runs, the else branch is skipped and the agent remains active. With the new flow UpdateTaskResult still runs and leaves task.Result alone, then the follow-up deactivates the agent. With an empty string, the reshaping is skipped both before and after, and the agent is deactivated either way. A Screenshot task with a JSON result is reshaped as before and then passes through the follow-up without effect.

I deliberately do not store the accompanying text for these tasks. Anything that reads a task's result probably expects the shapes written today, and saving free text there is a separate decision. The order also matters a little: reshaping comes first, so a screenshot or log result that cannot be parsed fails at the same point as now. One new exposure is that a removal completed with text now needs readable task parameters, exactly as a removal completed without text already does. That seems right, since the relation to delete is named there. The comments that tie the side effect to an empty result, including the overview at the top, have to change too, because they would otherwise describe the old rule.

Tests should pin down Deactivation, RemovePolicy and RemoveProfile, each completed once with null and once with "done", expecting the same agent or relation change in both cases and an untouched task.Result. An AssignPolicy completion with text should keep its relation, and a Screenshot completion should still yield only FileId and FileName without altering the agent.

@@ -1,8 +1,8 @@
 /*
  * Applies a status report from a mobile device to a stored task and performs the follow-up it
  * implies. Handle loads the task, sets its status, then branches. Error stores the raw result and,
- * for assignment tasks, removes the relation named in the task parameters. Completed either
- * reshapes a JSON result or, when the result is empty, carries out the task's side effect.
+ * for assignment tasks, removes the relation named in the task parameters. Completed reshapes a
+ * JSON result, if there is one, and always carries out the task's side effect.
  * Received refreshes the agent's last-seen time. The helpers call no CommitAsync; the single
  * commit at the end of Handle follows all of them and the task edit.
  */
@@ -83,19 +83,16 @@
             }
             else if (request.Status == (int)TaskStatus.Completed)
             {
-                // A non-empty result is reshaped, and a null or empty one triggers the side
-                // effect. For example, a Completed Deactivation task with an empty result
-                // deactivates the agent. The same task with a non-empty result goes to
-                // UpdateTaskResult, which handles only Screenshot and GetLogs, so the agent and
-                // task.Result stay as they were.
+                // A non-empty result is reshaped, and the side effect follows whether or not the
+                // device sent a result. For example, a Completed Deactivation task deactivates
+                // the agent with an empty result and with the text "done" alike. UpdateTaskResult
+                // handles only Screenshot and GetLogs, so that text is not stored and task.Result
+                // stays as it was.
                 if (!string.IsNullOrEmpty(request.Result))
                 {
                     UpdateTaskResult(taskDAO, request.Result);
                 }
-                else
-                {
-                    await UpdateTaskWithEmptyResult(taskDAO, request.Result, request.Status);
-                }
+                await PerformCompletionSideEffect(taskDAO);
             }
             // A separate if rather than another else branch, so it is checked on its own after the
             // Error and Completed handling.
@@ -159,11 +156,12 @@
         }
 
         /// <summary>
-        /// Handles Completed with no result. Deactivation deactivates the agent. AssignPolicy and
-        /// AssignProfile do nothing, so their relation stays. RemovePolicy and RemoveProfile delete
-        /// the relation named in task.Parameters. Other task types change nothing here.
-        /// </summary>
-        private async Task UpdateTaskWithEmptyResult(MobileDeviceTask task, string result, int status)
+        /// Carries out the side effect of a Completed task, with or without a reported result.
+        /// Deactivation deactivates the agent. RemovePolicy and RemoveProfile delete the relation
+        /// named in task.Parameters. AssignPolicy and AssignProfile do nothing, so their relation
+        /// stays. Other task types, Screenshot and GetLogs included, change nothing here.
+        /// </summary>
+        private async Task PerformCompletionSideEffect(MobileDeviceTask task)
         {
             if (task.TaskType == (int)MobileDeviceTaskType.Deactivation)
             {
